SelStockLocationXDevices can only read through a database that it opens itself from a ConnectionInfo, while Save and InactiveRegister work on the caller's Transaction. Code that has just saved or inactivated a stock location's devices therefore cannot read the list back as it stands inside that same unit of work; it has to commit first, and by then it is too late to check the outcome and roll back. Let callers run the same selection on a Transaction they already hold, with the same filter and the same kind of result. Existing calls that pass a ConnectionInfo must behave as they do today.

The read and write sides of this class do not meet. The header comment says that Save and InactiveRegister run on the caller's Transaction, yet SelStockLocationXDevices takes a ConnectionInfo, calls Instance.CreateDatabase on it and builds its SqlQuery on the database it gets back. That query has no link to any transaction the caller has open, so in Oracle, where one session does not see another's uncommitted work, the selection returns the state before the caller's writes.

Take a caller that saves a device for _SL_ID 7 on an open transaction and then wants the devices of location 7. With the present lines it can only pass a ConnectionInfo, and the new row is missing from the table until the transaction commits. With a selection that accepts the Transaction, the query is built on that transaction and the pending row can come back, provided the procedure would return it once committed. The caller can then look at the complete list and still decide to roll back.

The natural shape is a second public SelStockLocationXDevices whose first argument is a Transaction. The argument type already says where the query runs, and the filter still travels in pValues. I prefer that to an extra parameter on the existing method, because a ConnectionInfo and a Transaction are alternatives, and a signature taking both would leave callers wondering which one wins. The existing signature stays as it is, so calls with a typed ConnectionInfo keep resolving to it. Only a bare null as first argument would become ambiguous, and such a call has no sensible use.

I do not want two copies of the parameter list and the result handling, since they would drift apart. The present body therefore becomes a private method, ExecuteSelect, and both public methods hand over to it. It receives a DataBase and a Transaction, one of them null, and picks the matching SqlQuery constructor. A delegate that builds the query would also work, but for two fixed sources a plain conditional is easier to read. The procedure name goes into one local constant so that both branches are sure to call WSTM_SEL_STOCKLOCATIONXDEVICES.

Where each step fails matters. Today the database is created before the try, and the comment there says that a failure to create it reaches the caller as an exception and not as OperationException. If I moved that call into the shared method's try, a bad ConnectionInfo that throws today would quietly turn into a result object. So CreateDatabase stays in the ConnectionInfo method, together with its comment, and runs before ExecuteSelect is entered. Building the SqlQuery is inside the try now and stays inside it.

The conditional tests pDataBase and falls back to pTransaction. A caller that passes a null Transaction therefore reaches the Transaction constructor within the try, and whatever that throws is handled there instead of escaping. I add no separate check for it. The selection must not commit or roll back, because the transaction belongs to the caller, and its summary says so. The header comment also has to change, as it states that the selection always opens its own database.

One thing still has to be checked in the framework: that ExecuteDataTableProc honours the transaction given to SqlQuery in the same way as the non-query call probably used for the writes. I expect it does, since the transaction is handed over at construction, but a test against a real database should confirm it before anyone relies on it.

That test should save a row on an open transaction, select by its _SL_ID on the same transaction and find the row, then select through a ConnectionInfo and not find it. After a rollback, neither way should return it. A further case should pin down that a ConnectionInfo for which CreateDatabase throws still produces an exception at the caller, not a filled OperationException.

@@ -5,8 +5,8 @@
  * 2, and turns any exception into OperationException. Save and InactiveRegister run on the
  * caller's Transaction. Only InactiveRegister first passes pValues through ValidateInactive, which
  * needs registration date, user and status plus at least one of _SL_ID, _DVT_ID or _DV_ID.
- * SelStockLocationXDevices opens its own database from ConnectionInfo and returns the cursor rows
- * for one optional _SL_ID.
+ * SelStockLocationXDevices returns the cursor rows for one optional _SL_ID, either through its own
+ * database opened from ConnectionInfo or on the caller's Transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -375,17 +375,41 @@
         /// </summary>
         public static OperationResult SelStockLocationXDevices(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
+            // The database is created here, outside the try in ExecuteSelect, so a failure to
+            // create it reaches the caller as an exception, not as OperationException.
+            DataBase database = Instance.CreateDatabase(pConnInfo);
+            return ExecuteSelect(database, null, pValues);
+        }
+
+        /// <summary>
+        /// Runs the same selection on the caller's transaction, so rows written there by Save or
+        /// InactiveRegister can be read before they are committed. Nothing here commits or rolls
+        /// back.
+        /// </summary>
+        public static OperationResult SelStockLocationXDevices(Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return ExecuteSelect(null, pTransaction, pValues);
+        }
+
+        /// <summary>
+        /// Shared body of both selections. The query runs on pDataBase when it is given and on
+        /// pTransaction otherwise; callers pass only one of them.
+        /// </summary>
+        static private OperationResult ExecuteSelect(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
             OperationResult myResult = new OperationResult();
             List<IDataParameter> parameters = new List<IDataParameter>();
             DataTable plcursor = null;
-            // The database is created before the try, so a failure to create it reaches the caller
-            // as an exception, not as OperationException.
-            DataBase database = Instance.CreateDatabase(pConnInfo);
             int result = 0;
             string result_msg = string.Empty;
             try
             {
-                SqlQuery proc = new SqlQuery(database, "WSTM_SEL_STOCKLOCATIONXDEVICES");
+                const string procName = "WSTM_SEL_STOCKLOCATIONXDEVICES";
+                // The query is built inside the try, so a failure to build it on either source is
+                // kept in OperationException.
+                SqlQuery proc = pDataBase != null
+                    ? new SqlQuery(pDataBase, procName)
+                    : new SqlQuery(pTransaction, procName);
 
                 #region Parameters
 
